In the garbage window, dragging an item can throw. Every entity of the chosen categories becomes a target, including ones that need no item or are not collectable at all, and the drag check assumes neither happens. Opening an entity that has no required item also leaves the previous opening's targets in place.

Targets should be the opened entity, always first, plus only those entities of the chosen categories that the same item clears. An opened entity with no required item should be the only target. Dragging over anything else should simply not match, so the player can finish clearing.

SetTargets and CheckGarbage disagree about what a target is. SetTargets takes whatever GetEntities returns for each category in PossibleTargets and puts the opened entity in front. CheckGarbage then walks that array and treats every non-null entry as an EntityCollectable whose ItemRequired is set. Nothing between the two makes that true, and SetTargets itself tests the opened entity for a missing ItemRequired, so the code already admits that such entities exist.

Two different failures follow. The hard cast in CheckGarbage runs for each entry the loop reaches, before any test of what is under the drag. If the categories yield one entity that is not an EntityCollectable, the loop throws an InvalidCastException whenever it gets that far without a match, even if the pointer is over bare ground. The second is narrower: the condition reads gr.ItemRequired.id last, so a collectable entity with no required item throws a NullReferenceException only once its own view is the object under the drag and it has not been collected yet.

The early return in SetTargets is a third side of the same problem. When the opened entity has no required item, targets keeps its old value. Suppose the window is opened for A, with B and C also targeted, and later for D, which needs nothing. Under the present lines targets is still A, B, C and D is not among them. EntityCollectable opens this window through GUIManager's GetWindow, which probably hands back the same instance each time, so a leftover array is a realistic state. With the new lines the list starts with D and nothing is added to it, so targets is just D.

For the ordinary case, take an opened entity A that needs item 12, and categories that yield A, B needing 12, C needing 15 and F needing nothing. Today targets becomes A, B, C, F. Dragging 12 over C is refused by the id comparison, but dragging it over F throws. With the new lines targets is A, B, and dragging over C or F finds no entry with that view, so CheckGarbage returns null. C loses nothing by going, since item 12 never matched it. Any marking of targets done by the base class would probably now cover only A and B, which is the more honest picture.

The smallest repair would be a null test and a safe cast inside CheckGarbage alone. That stops the exceptions but leaves the target list claiming entities the offered item cannot clear, and leaves the stale array. Filtering only in SetTargets is not enough either: an opened entity without an item is still a target, and it would hit the same ItemRequired.id read when hovered. So I want both places to ask one question, whether this entity is a collectable that needs an item, and I put that in a small private helper that returns the typed entity or null. It also absorbs the null entry test that CheckGarbage does today, because a safe cast of null gives null.

The id comparisons stay where they are used. CheckGarbage still compares against the dragged id, and SetTargets compares against the opened entity's item. Order matters as well: the opened entity has to stay at index 0. Seeding the list with it and skipping it in the loop keeps that, and it also holds if a category is configured twice, where Remove would drop only the first occurrence. The remaining matches keep the order in which the categories return them.

One thing still has to be checked: on a first opening without a required item, targets is probably null today and will now hold one entity. The base class should be content with a one-element array, since an opened entity with no neighbours already produces one. The description at the top of the class says all entities of the chosen categories become targets, so it has to change too.

Tests should pin the A, B, C, F mix down to A, B in that order, a non-collectable entity in a category causing no exception during a drag, and D as the only target after an earlier opening for A. Hovering D with any item should report no match.

@@ -1,6 +1,7 @@
 /*
- * Feed window for clearing collectable entities. The opened entity and all entities of the chosen
- * categories become targets, and dragging the required item onto each one collects it. Entities
+ * Feed window for clearing collectable entities. The opened entity becomes a target, together with
+ * every entity of the chosen categories that requires the same item, and dragging that item onto
+ * each one collects it. Entities
  * that cannot be collected at once are queued. At drag end, one payment covers the queued count of
  * that item, and its success callback collects each queued entity. Opening can require a quest
  * that is playing or complete.
@@ -92,6 +93,13 @@
 		base.AddInCollectedItem(_addedEntity);
 	}
 
+	// Gives the entity as a collectable that requires an item, or null when it is not one.
+	EntityCollectable GetItemCollectable(EntityBase _entity)
+	{
+		var collectable = _entity as EntityCollectable;
+		return collectable != null && collectable.ItemRequired != null ? collectable : null;
+	}
+
 	EntityCollectable CheckGarbage(GameObject _object, int _itemID)
 	{
 		if (targets == null)
@@ -101,12 +109,12 @@
 
 		foreach (var e in targets)
 		{
-			if (e == null)
+			var gr = GetItemCollectable(e);
+			if (gr == null)
 			{
 				continue;
 			}
 
-			var gr = (EntityCollectable)e;
 			// A target matches when it is not yet collected, is collectable, has a view whose
 			// GameObject is the one under the drag, and requires the dragged item.
 			if (!IsInCollectedItem(e) && gr.IsCollectable && e.ViewObject != null && e.ViewGameObject == _object && _itemID == gr.ItemRequired.id)
@@ -121,20 +129,24 @@
 	protected override void SetTargets(EntityBase _entity)
 	{
 		var entity = (EntityCollectable)_entity;
-		// Without a required item, the targets stay as they were.
-		if (entity.ItemRequired == null)
+		// The opened entity is always the first target, and the loop below skips it, so it appears
+		// once. Without a required item, it is the only target.
+		var l = new List<EntityBase>() { _entity };
+		if (entity.ItemRequired != null)
 		{
-			return;
+			foreach (var p in PossibleTargets)
+			{
+				foreach (var e in Player.Current.Entities.GetEntities(p))
+				{
+					var gr = GetItemCollectable(e);
+					// Only entities cleared by the same item can be collected in this window.
+					if (e != _entity && gr != null && gr.ItemRequired.id == entity.ItemRequired.id)
+					{
+						l.Add(e);
+					}
+				}
+			}
 		}
-
-		var l = new List<EntityBase>();
-		foreach (var p in PossibleTargets)
-		{
-			l.AddRange(Player.Current.Entities.GetEntities(p));
-		}
-		// The opened entity is moved to index 0, so it appears once and is the first target.
-		l.Remove(_entity);
-		l.Insert(0, _entity);
 		targets = l.ToArray();
 	}
 
